The page layout contract lets a caller ask for the bounds of one page at a time, and nothing more. Anyone who needs a broader answer has to write the same loop over every page index. That covers which pages fall inside the viewport, which page (if any) lies under a point, and how large the whole laid-out document is. The document control already repeats such loops. The layout abstraction should answer these questions once, for every layout, with clear results for empty documents and for points that fall between pages. This must not force existing layout implementations to change.

Today `IPageLayout` exposes `PageCount` and `GetPageBounds(int pageIndex)`, plus the two point transforms. Every question about more than one page has to be built from those by the caller. I know the document control does exactly this in several spots. It iterates `PageLayout.GetPageBounds(i)` to work out distances from a location to each page's top-left corner, and it reads bounds per page again when scrolling or rendering. Each caller writes its own loop, bounds check and "nothing found" convention.

The missing pieces are three queries that depend only on page bounds. The first is the indices of pages whose bounds meet a given rectangle, which is what virtualised rendering of the visible viewport needs. The second is the index of the page containing a point, with an explicit answer when the point is in a margin or gap. The third is the overall extent of the layout, which a canvas needs to size itself.

One option is to add these as members of the interface. The interface already has an implementer, `PageLayoutBase`, and probably others derive from it. New abstract members would break every implementation, and the language version this WPF project targets probably does not allow default interface members. The queries also need nothing beyond `PageCount` and `GetPageBounds`, so no layout has a reason to override them. A static class of extension methods in the same file fits best. Every existing `IPageLayout` gains the queries, no implementation changes, and callers write `PageLayout.GetPagesInRect(viewport)` as if it were a member.

I also consider leaning on `TransformToPagePoint` for the point query. Its signature returns a `PageAndPoint` and documents no value for a miss. The hit-test query, by contrast, needs a clear "no page here" answer. So `GetPageIndexAt` returns -1 when no page's bounds contain the point. That keeps it distinct from the transform, which maps to page coordinates, and I cross-reference the two in the docs so readers pick the right one.

For the extent, I start from `Rect.Empty` and union in each page's bounds. With zero pages the result stays `Rect.Empty`, which callers can test with `IsEmpty` instead of getting a misleading zero-sized rect at the origin. I deliberately do not fold `PageMargin` into the extent. The contract does not say whether bounds already include the margin, and guessing would bake an assumption into every layout. Callers that want padding can inflate the result.

`GetPagesInRect` walks the pages in index order and collects those whose bounds satisfy `Rect.IntersectsWith`, so the result is ascending. An empty area intersects nothing, so a collapsed viewport yields an empty list and not every page. WPF's `IntersectsWith` treats rectangles that only share an edge as intersecting. A viewport whose bottom edge equals a page's top therefore includes that page, which is the safe direction for rendering. This needs `List<int>`, so the file gains a `System.Collections.Generic` import.

Here is a concrete case with two pages laid out at (10,10,100,150) and (10,170,100,150). Today a caller must loop itself. With the new queries, `GetPagesInRect(new Rect(0,100,200,100))` covers y from 100 to 200. It meets page 0 (y 10 to 160) and page 1 (y 170 to 320), so it returns 0 and 1. `GetPageIndexAt(new Point(50,165))` lands in the 10-unit gap between the pages and returns -1, while `(50,200)` returns 1. `GetExtent()` gives left 10, top 10, right 110, bottom 320, that is (10,10,100,310).

Besides the new class, the interface's own documentation gains a remark pointing to the extensions, and `GetPageBounds` and `TransformToPagePoint` gain `seealso` references. Nothing existing changes signature or behaviour. Every current call to `GetPageBounds`, `TransformToPagePoint`, `TransformFromPagePoint` and `InvalidateLayout` compiles and behaves as before. I do not add null guards on the `layout` argument. A null receiver fails on the first member access just as a direct call would, and the queries stay small.

Tests should pin down several cases against a fake layout with fixed bounds:
- a layout with zero pages gives an empty extent, an empty list and -1;
- a rectangle touching only a page edge still includes that page;
- an empty rectangle returns no pages;
- a point in the gap between pages returns -1;
- when pages overlap, `GetPageIndexAt` returns the lowest index containing the point;
- indices from `GetPagesInRect` come back in ascending order.

@@ -1,11 +1,16 @@
 namespace Workbench.DocumentControls
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
 
     /// <summary>
     /// Positions document pages in the viewport and converts between layout points and page points.
     /// </summary>
+    /// <remarks>
+    /// Queries that only need page bounds, such as finding the pages within a region or the overall extent,
+    /// are provided for every layout by <see cref="PageLayoutExtensions" />.
+    /// </remarks>
     public interface IPageLayout
     {
         /// <summary>
@@ -66,6 +71,7 @@
         /// <returns>
         /// Returns the bounds of the page as currently laid out by the page layout.
         /// </returns>
+        /// <seealso cref="PageLayoutExtensions.GetPagesInRect" />
         Rect GetPageBounds(int pageIndex);
 
         /// <summary>
@@ -73,6 +79,7 @@
         /// </summary>
         /// <param name="pointInLayout">The point in layout coordinates.</param>
         /// <returns>Returns a PageAndPoint indicating the logical page index and point on that page recovered.</returns>
+        /// <seealso cref="PageLayoutExtensions.GetPageIndexAt" />
         PageAndPoint TransformToPagePoint(Point pointInLayout);
 
         /// <summary>
@@ -83,4 +90,65 @@
         /// <exception cref="ArgumentOutOfRangeException">Thrown if page index is out of range.</exception>
         Point TransformFromPagePoint(PageAndPoint pageAndPoint);
     }
+
+    /// <summary>
+    /// Page lookups and extent calculations that can be answered from any <see cref="IPageLayout" />.
+    /// </summary>
+    public static class PageLayoutExtensions
+    {
+        /// <summary>
+        /// Gets the rectangle enclosing the bounds of every page in the layout.
+        /// </summary>
+        /// <param name="layout">The page layout.</param>
+        /// <returns>Returns the union of all page bounds, or <see cref="Rect.Empty" /> when the layout has no pages.</returns>
+        public static Rect GetExtent(this IPageLayout layout)
+        {
+            var extent = Rect.Empty;
+            for (int i = 0; i < layout.PageCount; i++)
+            {
+                extent.Union(layout.GetPageBounds(i));
+            }
+
+            return extent;
+        }
+
+        /// <summary>
+        /// Gets the indices of the pages whose bounds intersect the specified area.
+        /// </summary>
+        /// <param name="layout">The page layout.</param>
+        /// <param name="area">The area in layout coordinates, typically the visible viewport.</param>
+        /// <returns>Returns the intersecting page indices in ascending order; empty if none intersect.</returns>
+        public static IList<int> GetPagesInRect(this IPageLayout layout, Rect area)
+        {
+            var pages = new List<int>();
+            for (int i = 0; i < layout.PageCount; i++)
+            {
+                if (layout.GetPageBounds(i).IntersectsWith(area))
+                {
+                    pages.Add(i);
+                }
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Gets the index of the page whose bounds contain the specified point.
+        /// </summary>
+        /// <param name="layout">The page layout.</param>
+        /// <param name="pointInLayout">The point in layout coordinates.</param>
+        /// <returns>Returns the lowest index of a page containing the point, or -1 if the point lies outside every page.</returns>
+        public static int GetPageIndexAt(this IPageLayout layout, Point pointInLayout)
+        {
+            for (int i = 0; i < layout.PageCount; i++)
+            {
+                if (layout.GetPageBounds(i).Contains(pointInLayout))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+    }
 }
